When an audio bundle contains two assets whose file names are the same apart from folder, extension or letter case, indexing it fails with an exception, so one careless asset name can take the whole bundle down. Such a bundle should still be indexed, localized or not: the asset listed first keeps the name, and each later clash is reported as an error naming the bundle and both paths.

Both bundle readers fill a dictionary whose key is the lower-cased file name without folder or extension, and whose value is the full asset path. They do it with Dictionary.Add, which throws an ArgumentException when the key is already there. The key discards three things that can tell two assets apart, so a clash needs nothing exotic: the same sound in two formats, the same name in two folders, or two spellings that differ in case. Nothing in either loop catches the exception, so it leaves the reader, and it probably stops the building of the whole index, other bundles included.

Take a localized bundle that lists "Audio/Voice/Greet.wav" and then "Audio/Voice/greet.ogg". Under the present lines the first asset is stored as "greet", and the second Add throws on that same key, so any assets after it are never reached. Under the new lines "greet" maps to "Audio/Voice/Greet.wav", the second path is logged as an error together with the first, and the loop goes on to the next asset. A normal bundle with "Audio/Ui/Click.wav" and "Audio/Sfx/Click.wav" fails today in the same way on "click", and afterwards keeps the Ui path.

I keep the first asset and do not write through the indexer. The indexer would also stop the exception, but the last asset would win silently, and whoever named the files would only notice a wrong sound. Putting the folder and extension into the key would avoid every clash except one of case alone, yet it would change what a caller has to pass to find a file, which is too much for this problem. An error log fits because the clash is a content mistake that somebody should correct, and with the bundle name and both paths in the message it can be found without digging.

The two loops differ only in the dictionary they fill, so I move the work into one private method that takes the bundle name, the bundle and the target dictionary. That way the localized and normal readers cannot drift apart on this rule. The key itself stays as it is, so a bundle without clashes produces the same entries as before. The public surface does not change either; the tests that fetch the manager through LazyEasyAccess keep compiling. The comment saying that Add throws on such names stops being true, so it goes along with the loop it describes.

One edge remains: which asset wins depends on the order of Assets, so it is only as stable as the manifest's own ordering. I accept that, since the error asks for a rename anyway. A test should pin down a clash by extension, by case and by folder, in both kinds of bundle, and check that the first path is kept, that an asset listed after the clash is still indexed, and that one error is logged per dropped asset.

@@ -183,12 +183,7 @@
             assetBundleData.LocalizedFiles.Add(lang, currentLangFiles);
 
             // 添加资源
-            foreach (var assetPath in assetBundle.Assets)
-            {
-                var fn = Path.GetFileNameWithoutExtension(assetPath);
-                // Two assets whose file names differ only in extension or case make Add throw.
-                currentLangFiles.Add(fn.ToLower(), assetPath);
-            }
+            AddAssetFiles(bn, assetBundle, currentLangFiles);
         }
     }
 
@@ -233,13 +228,27 @@
             manD.AssetBundles.Add(assetBundleData);
 
             // 添加资源
-            foreach (var assetPath in assetBundle.Assets)
-            {
-                var fn = Path.GetFileNameWithoutExtension(assetPath);
-                // Same key rule as the localized reader: the lower-cased file name without
-                // extension maps to the full asset path.
-                assetBundleData.Files.Add(fn.ToLower(), assetPath);
-            }
+            AddAssetFiles(bn, assetBundle, assetBundleData.Files);
+        }
+    }
+
+    private void AddAssetFiles(string bn, ResourcesManifestData.AssetBundle assetBundle, Dictionary<string, string> files)
+    {
+        // The lower-cased file name without folder or extension maps to the full asset path.
+        foreach (var assetPath in assetBundle.Assets)
+        {
+            var fn = Path.GetFileNameWithoutExtension(assetPath).ToLower();
+
+            // Assets that differ only in folder, extension or case share a key; the first one
+            // listed keeps it.
+            string existingPath;
+            if (files.TryGetValue(fn, out existingPath))
+            {
+                Debug.LogError(bn + "中存在同名文件: \"" + existingPath + "\"与\"" + assetPath + "\"，放弃后者");
+                continue;
+            }
+
+            files.Add(fn, assetPath);
         }
     }
 
